All three start-up tests repeat the same scaffolding. Each builds a random temporary user folder, creates it, and wraps its body in try/finally to delete it. The first two tests also spell out the same profile file name and the same search across the user folder, once with a leading underscore and once without. A new start-up test would have to copy all of this again, and a mistake in one copy could leave folders behind or search for the wrong file. The scaffolding and the profile name should each live in one place. Every existing check must stay exactly as strict as it is now.

Each test method in StartTests opens with the same three statements. It combines Path.GetTempPath() with "ObteRiaStart" plus Path.GetRandomFileName(), calls Directory.CreateDirectory on the result, and opens a try whose finally calls Directory.Delete(user, true). This happens three times, word for word. The only explanation of why the name is random sits as a comment inside the first test, so the other two copies carry no reason at all.

The first two tests also share the profile file name "_1_0041006C006900630065.xml". Both search for it with Directory.GetFiles(user, ..., SearchOption.AllDirectories). The second test then writes the inactive name as a separate literal, "1_0041006C006900630065.xml". Its comment calls that name "the same file without its leading underscore", but nothing in the code ties the two literals together. If the active name ever changes and only one literal gets updated, the second test would move the profile to an unrelated name and would no longer test what its comment says.

I want one helper that owns the folder's lifetime: create it, hand it to the test body, and delete it whatever happens. Inside xUnit the simplest form is a static method taking an Action<string>. A fixture class with IDisposable is the other option the structure suggests, but xUnit would give all three tests one shared instance per class only through IClassFixture, and these tests need a fresh folder each. A per-test constructor and Dispose on StartTests would also work. However, that hides the folder in a field and moves the cleanup away from the code that uses it. The lambda keeps each test reading top to bottom as it does today.

The lambda also helps the shape of the bodies. They currently sit at three tabs inside the try block. Written as WithUserFolder(user => { ... }); the lambda body lands at the same three tabs. So the Act and Assert lines of every test stay exactly as they are, and only the opening and closing scaffolding changes. The parameter keeps the name user, so every PlayerRun.Run(user, ...) and PlayerRun.NewProfile(user, ...) call reads the same as now.

Action needs System, so using System; goes above using System.IO;. The header comment says the folder is one "that the finally block deletes". That finally block moves into the helper, so I reword the header to name WithUserFolder as what deletes it. The comment about the random folder name moves from the first test onto the helper, where it now explains the one place that makes the name.

For the profile name I add a constant, ActiveProfileFile, holding "_1_0041006C006900630065.xml" unchanged, and a FindProfiles(user) helper that returns Directory.GetFiles(user, ActiveProfileFile, SearchOption.AllDirectories). The first test still calls Assert.Single on the result and still checks that the parent folder is named "Players". The second test takes element [0] exactly as before. The inactive name becomes ActiveProfileFile.Substring(1), which makes the comment's "without its leading underscore" true by construction rather than by a second hand-typed literal.

Take the second test with the current lines. After the first run, GetFiles returns one path ending in Players plus "_1_0041006C006900630065.xml", and inactive is built from the literal "1_0041006C006900630065.xml". With the new lines, FindProfiles returns the same single path. ActiveProfileFile.Substring(1) drops exactly the first character, the underscore, and yields "1_0041006C006900630065.xml". So inactive is the same path as before, File.Move does the same thing, and File.Exists(inactive) asks the same question.

Now take a failing assertion. Suppose "see MainMenu/Play" is missing from first["type Alice\\n"] in the first test. Today Assert.Contains throws inside the try, the finally deletes the folder, and xUnit reports the failure. With the helper, the exception leaves the lambda, passes through test(user) inside the helper's try, the helper's finally deletes the folder, and the same exception reaches xUnit unchanged. The reported failure and the cleanup both stay the same. If Directory.CreateDirectory itself throws, no try has been entered yet in either version, so nothing is deleted in either case.

As for edge cases, the lambda captures nothing and only takes user as its parameter, and the locals first, second, run, active and inactive stay local to each body, so no names collide. Every Assert stays as it is, and no check is dropped or widened. PlayerRun is called with the same arguments in the same order, so the scripted steps and the keys read from the returned blocks do not change. The random name still comes from Path.GetRandomFileName() on every call, so the tests stay independent when xUnit runs them one after another.

Nothing outside this class calls these tests, so no other code needs to change. What the tests must keep pinning down is unchanged. The first start offers ProfileNew and the main menu follows with the typed name. Exactly one active profile sits in a Players folder. A profile without the leading underscore leads back to profile creation with no error logged and the file left in place. The console texts find their font texture after Play. A later start-up test only has to write WithUserFolder(user => ...) and, if it needs the saved profile, call FindProfiles.

@@ -1,21 +1,44 @@
 /*
  * Tests the player's start-up by running it as a separate process through PlayerRun, each test in
- * a fresh temporary user folder that the finally block deletes whatever the outcome. The tests
+ * a fresh temporary user folder that WithUserFolder deletes whatever the outcome. The tests
  * judge what the player showed from the "see" lines in the printed block for each step, and they
  * also check the profile files it left on disk.
  */
+using System;
 using System.IO;
 using Xunit;
 
 public class StartTests
 {
+	// The file name of the active profile that typing Alice at the first start creates.
+	const string ActiveProfileFile = "_1_0041006C006900630065.xml";
+
+	// Runs the test in a fresh temporary user folder and deletes the folder whatever the outcome.
+	// The random folder name keeps runs apart, so no test finds a profile left by another.
+	static void WithUserFolder(Action<string> test)
+	{
+		string user = Path.Combine(Path.GetTempPath(), "ObteRiaStart" + Path.GetRandomFileName());
+		Directory.CreateDirectory(user);
+		try
+		{
+			test(user);
+		}
+		finally
+		{
+			Directory.Delete(user, true);
+		}
+	}
+
+	// Searches the whole user folder for the active profile file.
+	static string[] FindProfiles(string user)
+	{
+		return Directory.GetFiles(user, ActiveProfileFile, SearchOption.AllDirectories);
+	}
+
 	[Fact]
 	public void FirstStartCreatesTheProfileThenTheMainMenuShowsAtOnce()
 	{
-		// The random folder name keeps runs apart, so no test finds a profile left by another.
-		string user = Path.Combine(Path.GetTempPath(), "ObteRiaStart" + Path.GetRandomFileName());
-		Directory.CreateDirectory(user);
-		try
+		WithUserFolder(user =>
 		{
 			// First run: no profile, so the profile creation asks for a name; the name typed makes the profile.
 			var first = PlayerRun.Run(user, "type Alice\\n", "quit");
@@ -28,7 +51,7 @@
 			Assert.Contains("\"Alice\"", first["type Alice\\n"]);
 			// The search covers the whole user folder, so this also checks that exactly one such
 			// profile exists and that it sits in a Players folder.
-			string[] profiles = Directory.GetFiles(user, "_1_0041006C006900630065.xml", SearchOption.AllDirectories);
+			string[] profiles = FindProfiles(user);
 			Assert.Single(profiles);
 			Assert.Equal("Players", Path.GetFileName(Path.GetDirectoryName(profiles[0])));
 
@@ -37,44 +60,32 @@
 			Assert.Contains("see MainMenu/Play", second["start"]);
 			Assert.Contains("\"Alice\"", second["start"]);
 			Assert.DoesNotContain("see ProfileNew", second["start"]);
-		}
-		finally
-		{
-			Directory.Delete(user, true);
-		}
+		});
 	}
 
 	[Fact]
 	public void AStartWithAProfileButNoActiveOneLoadsTheStandardDataAndAsksForAName()
 	{
-		string user = Path.Combine(Path.GetTempPath(), "ObteRiaStart" + Path.GetRandomFileName());
-		Directory.CreateDirectory(user);
-		try
+		WithUserFolder(user =>
 		{
 			PlayerRun.Run(user, "type Alice\\n", "quit");
-			string active = Directory.GetFiles(user, "_1_0041006C006900630065.xml", SearchOption.AllDirectories)[0];
+			string active = FindProfiles(user)[0];
 			// The new name is the same file without its leading underscore, in the same folder;
 			// the player must then offer profile creation again, log no error and leave this file
 			// in place.
-			string inactive = Path.Combine(Path.GetDirectoryName(active), "1_0041006C006900630065.xml");
+			string inactive = Path.Combine(Path.GetDirectoryName(active), ActiveProfileFile.Substring(1));
 			File.Move(active, inactive);
 			var run = PlayerRun.Run(user, "quit");
 			Assert.Contains("see ProfileNew/Ok", run["start"]);
 			Assert.DoesNotContain("log Error", run["start"]);
 			Assert.True(File.Exists(inactive));
-		}
-		finally
-		{
-			Directory.Delete(user, true);
-		}
+		});
 	}
 
 	[Fact]
 	public void TheConsoleTextsHaveTheirFontTexture()
 	{
-		string user = Path.Combine(Path.GetTempPath(), "ObteRiaStart" + Path.GetRandomFileName());
-		Directory.CreateDirectory(user);
-		try
+		WithUserFolder(user =>
 		{
 			// These values are written into the saved profile before the run, so clicking Play is
 			// the first step.
@@ -82,10 +93,6 @@
 			var run = PlayerRun.Run(user, "click MainMenu/Play", "quit");
 			Assert.Contains("see Console/", run["click MainMenu/Play"]);
 			Assert.DoesNotContain("Not found Texture for Material", run["click MainMenu/Play"]);
-		}
-		finally
-		{
-			Directory.Delete(user, true);
-		}
+		});
 	}
 }
